Tidy up the probe information panel so its setup and fill logic is stated once. Today both constructors repeat the same control-building and localization calls, and only one explains why their order matters. The Load handler nests two levels deep, sets the calibration warning's visibility in two separate branches, and repeats the same formatting line for each tip offset. That makes it easy to change one copy and miss another. The panel must look and behave exactly as it does now, for calibrated, uncalibrated and missing tips, and both constructors must stay usable as they are.

The panel has two jobs in the code I am touching: it prepares its controls when constructed, and it fills them when it loads. Both work today, but both are written with repetition that hides simple rules. I want each rule to appear in one place, with no visible difference for anyone who opens the panel.

The constructors come first. The parameterless one calls InitializeComponent and then InitialResourceString, with a comment explaining that the second must follow the first because it writes Text on controls the first creates, and because the localized captions have to replace the texts set by ApplyResources. The constructor that takes a CommandSelectProbe and a point makes the same two calls in the same order, but without that explanation. Someone reading only the second one has no hint that swapping the calls would break it.

The obvious C# answer is constructor chaining, but it does not fit. The command constructor passes loc to base(loc), and a constructor can chain to either this or base, not both. Chaining to the parameterless one would drop the location. Chaining the other way would make the parameterless constructor assign m_cmd and call AutoResize, which it does not do now. So I put the pair into a small private method, InitializeLocalizedControls, and move the ordering comment there. Each constructor calls it at the point where it used to make the two calls.

Timing stays as it is in the command constructor: the controls are built and localized, then m_cmd is stored, then AutoResize runs. That matters because Form_EditProgram and Form_Program both construct the panel with a probe command and a position. Neither call needs to change, since the signatures are the same and the helper is private.

The Load handler is the larger part. It casts m_cmd and copies m_globalManager into a local, and everything else sits inside a null check, with a second if and else inside that for the calibrated case. The warning label's Visible property is set to false in one branch and true in the other, each under the same comment about setting the calibrated flag. The rule is just that the label is visible exactly when the tip is not calibrated, and I would rather the code said so.

I therefore return early when the cast gives null, compute isCalibrated once from tip != null && tip.IsCalibrated, and set Visible to its negation. When the tip is not calibrated, the handler sets the warning text and returns. What remains is a flat run of assignments for the calibrated case. The short-circuit still protects a null tip: IsCalibrated is never read on it, and nothing after the return touches tip unless it is non-null.

The three offset lines differ only in the label and the index, with the same false argument and the same Utilities.ConvertType.General each time. I replace them with a local Label array holding lbl_tx, lbl_ty and lbl_tz and a loop that uses the array position as the index into Probe_Offset_Nominal. The array order is now the axis mapping, so the comment about indexes 0, 1 and 2 moves next to it. The diameter stays on its own line, because it comes from Diameter_Measured while the offsets are nominal, and folding it into the loop would blur that difference.

I considered a formatting helper that takes a number and returns a string. It would need a parameter type, and these lines use var for the tip and never spell out the type of its offsets. Picking one could introduce a conversion that does not happen now. The loop passes the indexed value straight to FormatValue, so it should bind just as the three separate calls do. For the same reason I keep the tip work inside the handler instead of passing the tip to another method.

Take a calibrated tip whose nominal offsets are 0, 0 and 120.5. At present the handler hides the warning, then calls FormatValue with index 0 for lbl_tx, index 1 for lbl_ty and index 2 for lbl_tz. Under the new code isCalibrated is true, Visible becomes false, and the loop makes the same three calls for axis 0, 1 and 2 in the same order. So lbl_tz still receives whatever FormatValue returns for 120.5. The file name is still set before the diameter, and the pocket number and instructions still come after the offsets.

Now take a command whose Tip is null. The current code falls into the else branch, makes the warning visible and sets it to MSG_WARNING_PRB_NOT_CAL, leaving the value labels alone. In the new code isCalibrated is false, Visible becomes true, the same message is assigned and the handler returns before ProbeObject is read. A tip that exists but is not calibrated follows the same path. If m_cmd is not a CommandSelectProbe, the handler still does nothing.

One small difference remains in how the probe is read. ProbeObject is fetched three times in the calibrated branch today, and I fetch it once into a local. That is probably a plain property, so the result should be identical. A null probe still fails when FileName is read, after the warning has been hidden, as now. I do not add a guard, because that would change behaviour rather than simplify it. The description at the top of the file speaks of a single constructor doing everything, so I reword it to cover both and say which one also keeps the command.

A test of this panel should pin three cases. A calibrated tip with three distinct offsets, such as 1, 2 and 3, should put each in its own axis label, since a swapped array entry would go unnoticed with equal values. A null tip and an uncalibrated tip should each show the warning and leave the value labels untouched. Constructing the panel both ways and checking that a caption such as the group box title is localized would cover the shared setup.

@@ -1,7 +1,8 @@
 /*
  * Shows the parameters of the probe chosen by a select-probe command, inside a BaseCmdInfo panel.
- * The constructor builds the controls, replaces their captions with localized strings, keeps the
- * command in m_cmd and sizes the panel. The Load handler then reads the command's tip and probe
+ * Both constructors build the controls and put localized strings in their captions in one shared
+ * step; the one given a command also keeps it in m_cmd and sizes the panel. The Load handler then
+ * reads the command's tip and probe
  * object and fills the value labels. A calibrated tip fills pocket number, file name, diameter,
  * X/Y/Z offsets and instructions; otherwise only the red warning label is shown, with a
  * not-calibrated message.
@@ -51,6 +52,27 @@
         /// </summary>
         public ProbeInfo()
         {
+            this.InitializeLocalizedControls();
+        }
+
+        public ProbeInfo(CommandSelectProbe cmd, System.Drawing.Point loc)
+            : base(loc)
+            {
+                this.InitializeLocalizedControls();
+                // Stored before the panel loads, because ProbeInfo_Load reads m_cmd to fill the
+                // labels.
+                this.m_cmd = cmd;
+
+                        this.AutoResize();
+            }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// The setup shared by both constructors.
+        /// </summary>
+        private void InitializeLocalizedControls()
+        {
             //Required by designer
             this.InitializeComponent();
             // Must follow InitializeComponent, since it writes Text on controls that method
@@ -58,19 +80,6 @@
             // set by ApplyResources.
             this.InitialResourceString();
         }
-
-        public ProbeInfo(CommandSelectProbe cmd, System.Drawing.Point loc)
-            : base(loc)
-            {
-                //Required by designer
-                this.InitializeComponent();
-                this.InitialResourceString();
-                // Stored before the panel loads, because ProbeInfo_Load reads m_cmd to fill the
-                // labels.
-                this.m_cmd = cmd;
-
-                        this.AutoResize();
-            }
         #endregion
 
         #region Override Functions
@@ -95,36 +104,39 @@
         /// </summary>
         private void ProbeInfo_Load(object sender, EventArgs e)
         {
-            //Fill the resources into this Form
             CommandSelectProbe cmd = this.m_cmd as CommandSelectProbe;
+            if (cmd == null)
+            {
+                return;
+            }
+
+            var tip = cmd.Tip;
+            bool isCalibrated = tip != null && tip.IsCalibrated;
+
+            this.lbl_prb_not_available.Visible = !isCalibrated;
+            if (!isCalibrated)
+            {
+                this.lbl_prb_not_available.Text = GlobalResource.StringRes.MSG_WARNING_PRB_NOT_CAL;
+                return;
+            }
+
+            var probe = cmd.ProbeObject;
             var globalManager = m_globalManager;
-            if (cmd != null)
-            {
-                var tip = cmd.Tip;
-                if (tip != null && tip.IsCalibrated)
-                {
-                    //Set the Calibrated Flag
-                    this.lbl_prb_not_available.Visible = false;
-
-                    this.lbl_filename.Text = cmd.ProbeObject.FileName;
-                    // The diameter is the measured value, while the offsets below are nominal;
-                    // indexes 0, 1 and 2 go to the X, Y and Z labels.
-                    this.lbl_td.Text = globalManager.FormatValue(tip.Diameter_Measured, false, Utilities.ConvertType.General);
-                    this.lbl_tx.Text = globalManager.FormatValue(tip.Probe_Offset_Nominal[0], false, Utilities.ConvertType.General);
-                    this.lbl_ty.Text = globalManager.FormatValue(tip.Probe_Offset_Nominal[1], false, Utilities.ConvertType.General);
-                    this.lbl_tz.Text = globalManager.FormatValue(tip.Probe_Offset_Nominal[2], false, Utilities.ConvertType.General);
-                    // Populate more info required for "Auto Probe Select"
-                    this.lbl_pocketNumber.Text = cmd.ProbeObject.PocketNumber.ToString();
-
-                    this.rtb_instructions.Text = cmd.ProbeObject.ProbeInstruction;
-                }
-                else
-                { 
-                    //Set the Calibrated Flag
-                    this.lbl_prb_not_available.Visible = true;
-                    this.lbl_prb_not_available.Text = GlobalResource.StringRes.MSG_WARNING_PRB_NOT_CAL;
-                }
-            }
+
+            this.lbl_filename.Text = probe.FileName;
+            // The diameter is the measured value, while the offsets below are nominal.
+            this.lbl_td.Text = globalManager.FormatValue(tip.Diameter_Measured, false, Utilities.ConvertType.General);
+
+            // Indexes 0, 1 and 2 of the offset go to the X, Y and Z labels.
+            Label[] offsetLabels = { this.lbl_tx, this.lbl_ty, this.lbl_tz };
+            for (int axis = 0; axis < offsetLabels.Length; axis++)
+            {
+                offsetLabels[axis].Text = globalManager.FormatValue(tip.Probe_Offset_Nominal[axis], false, Utilities.ConvertType.General);
+            }
+
+            // Populate more info required for "Auto Probe Select"
+            this.lbl_pocketNumber.Text = probe.PocketNumber.ToString();
+            this.rtb_instructions.Text = probe.ProbeInstruction;
         }
         #endregion
 
